There is no way to check a staging folder without building the whole setup. Today `Packer.Run` either refuses the plan or goes on to compress every blob with LZMS, verify it, write the payload and read it all back. That can take minutes for a pack full of HD textures, and all the maker wants is to see which files would go in and under which part.

Packing needs a dry run. It should list every file with its part and size and print the per-part totals. It should also show how many distinct blobs content sharing would leave and whether the music tool would be recorded. It must compress nothing and write no output file.

Problems in the plan must still refuse the run exactly as they do now.

`Run` starts by calling `Plan`, printing every note and, if any problem was found, printing each as REFUSED and returning `Exit.BadArguments`. Past that point there is no stopping. It starts a stopwatch, hashes every file to share blobs between equal contents, and runs `Lzms.Pack` on every blob in parallel, and `Lzms.Unpack` on each blob kept as LZMS. It then writes the stub, the blobs, the index and the footer, and reads the whole result back. So a clean plan can only be seen by paying for the full build.

The gap matters most when the staging folder or the HD Loading pack changes. `Plan` renames the two ini files to `template/`, pulls in the font licence from the resources, and drops `.lnk` files and the private notes, and `Run` sorts files into parts through `PartOf`. A maker who adds a texture or a DLL wants to confirm where it lands and how much it weighs before spending the compression time.

I want a dry-run switch on `Input`, next to `Jobs`, so that `Program` and the tests can set it the same way they set the other fields. It must default to false. Every caller that builds an `Input` today, whichever fields it fills in, then gets exactly what it gets now.

The check goes right after the problems block and before the stopwatch starts. That placement keeps the refusal rules identical: a dry run over a staging folder with a `logs` folder or a live `[Disc] Path` still prints REFUSED and returns `Exit.BadArguments`. Only a clean plan reaches the preview. The preview returns `Exit.Done`, because nothing failed. The output path and stub are probably only needed further down in `Run`, so a dry run should not depend on them.

The listing belongs in its own small method rather than inline. It mirrors what `Run` computes, and two of those rules need to stay visibly the same. First, an empty file gets no blob. Second, files with equal SHA-256 share one blob.

I considered skipping the hashing to keep the dry run instant. But then the blob count and the bytes left to compress would be wrong whenever the same texture appears twice, and that is exactly the figure that tells the maker what the real run will cost. Hashing with `Util.Sha256File`, as `Run` does, is cheap next to LZMS.

The preview prints one line per file with its part, its raw size and its package path. It then prints the same "part X: N files, B bytes" lines `Run` prints at the end, grouped by `PartOf` in order of first appearance, just as `Run` groups its entries. After those comes one summary line with the file count, total raw bytes, the number of distinct blobs and their raw bytes, ending with "nothing written".

`Run` records the music entry only when both `SetupFiles` and `MusicTool` are set. So the preview states that same condition and prints the tool and its arguments, so a maker can see the entry would be there. The `{disc}` and `{wav}` placeholders are printed as they stand.

Take an example with two identical 1,048,576-byte textures under `mods/hd_loading/textures/` plus an empty file in the staging folder. Under the present lines the only way to learn anything is the full run, which packs one shared blob and writes the whole payload. With the dry run, both textures are listed at 1,048,576 each and the empty file at 0. The hd_loading part shows 2 files and 2,097,152 bytes. The summary counts one blob of 1,048,576 bytes for the textures, and the empty file adds no blob.

A second case: a staging folder with a `saves` folder. Both today and with the dry run set, this gives the REFUSED line and `Exit.BadArguments`, with no listing printed.

One edge remains. `Plan` itself extracts the font licence into `Env.Temp` when the staging folder lacks it. That is a temporary file, not the output. So the promise is that no output file is written, not that the disk is untouched, and the comments must say only the former. `Run`'s summary comment currently says nothing is written only when the plan has a problem. The class header describes packing and read-back as what always happens. Both need a sentence about the dry run.

A test should run the dry run over a clean staging folder with an `Out` path. It should assert that the result is `Exit.Done`, that neither the `Out` file nor its `.part` companion exists afterwards, and that the output mentions the dry run. A second case should check that a staging folder with a refused file still returns `Exit.BadArguments` with the switch set.

@@ -14,7 +14,7 @@
 
     // --pack: the maker's tool. Gathers the staging folder and, if given, the HD Loading pack's textures and the music tool's
     // folder into one payload appended behind the stub, every file packed with LZMS or stored as it is. The result is checked
-    // by reading every file back.
+    // by reading every file back. With DryRun set the plan is only listed: nothing is compressed and no output file is written.
     public static class Packer
     {
         /// <summary>
@@ -41,11 +41,16 @@
             /// Blobs compressed at once. Zero or less still runs one at a time.
             /// </summary>
             public int Jobs = 3;
+            /// <summary>
+            /// Lists what would be packed, by part and with the blob count, and stops before any
+            /// compression or output file. Problems in the plan still refuse the run.
+            /// </summary>
+            public bool DryRun;
         }
 
         /// <summary>
         /// Nothing is written when the plan has any problem, and every problem is printed, not just
-        /// the first.
+        /// the first. A dry run writes no output file either, even with a clean plan.
         /// </summary>
         public static int Run(Input input, TextWriter output)
         {
@@ -58,6 +63,7 @@
                 foreach (var p in problems) output.WriteLine("[pack] REFUSED: " + p);
                 return Exit.BadArguments;
             }
+            if (input.DryRun) return Preview(input, files, output);
             var timer = Stopwatch.StartNew();
             var entries = new List<PayloadFile>();
             // Files with the same content share one blob, so two copies of the same 1 MB texture
@@ -202,6 +208,31 @@
             return Exit.Done;
         }
 
+        // The dry run: every planned file with its part and size, the same part totals Run prints, and how many blobs the
+        // content sharing would leave. Nothing is compressed and no output file is written.
+        static int Preview(Input input, List<KeyValuePair<string, string>> files, TextWriter output)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            long rawTotal = 0, blobTotal = 0;
+            foreach (var pair in files)
+            {
+                long length = new FileInfo(pair.Value).Length;
+                rawTotal += length;
+                // Same rules as Run: an empty file gets no blob, and equal content shares one.
+                if (length > 0 && seen.Add(Util.Sha256File(pair.Value))) blobTotal += length;
+                output.WriteLine(string.Format(CultureInfo.InvariantCulture, "[pack] {0,-10} {1,12:N0}  {2}", PartOf(pair.Key), length, pair.Key));
+            }
+            foreach (var group in files.GroupBy(p => PartOf(p.Key)))
+                output.WriteLine(string.Format(CultureInfo.InvariantCulture, "[pack] part {0}: {1} files, {2:N0} bytes", group.Key, group.Count(),
+                    group.Sum(p => new FileInfo(p.Value).Length)));
+            // Run records the music entry under the same condition.
+            if (!String.IsNullOrEmpty(input.SetupFiles) && !String.IsNullOrEmpty(input.MusicTool))
+                output.WriteLine("[pack] music: " + input.MusicTool + " " + input.MusicArgs);
+            output.WriteLine(string.Format(CultureInfo.InvariantCulture, "[pack] dry run: {0} files, {1:N0} bytes, {2} blobs of {3:N0} bytes to pack; nothing written",
+                files.Count, rawTotal, seen.Count, blobTotal));
+            return Exit.Done;
+        }
+
         // Which folder a package file belongs in, by where it is.
         static string PartOf(string path)
         {
